The mouse helpers of the test host can only drive the left button. Every press, release, click and double click is hard-wired to it. A test cannot right-click or middle-click a control, and it has no one-call way to drag from one point to another.

There is a quieter flaw too. Between a press and its release, the host reports mouse moves and wheel turns as if no button were held. Windows Forms reports the held buttons in those events, so today's drags do not look like real ones.

Tests need any button, faithful held-button reporting, and a simple drag.

The test host drives the game Form by raising its protected event methods through reflection. A small private factory builds each MouseEventArgs from a position, a button, a click count and a wheel delta. Every public mouse helper passes it a fixed button. Press, Release, Click and DoubleClick all pass MouseButtons.Left. Move and Wheel pass nothing or MouseButtons.None, so the button in those events is always None.

That gives two gaps, and both come from the same root: the host has no notion of which button is in play. The first is plain. No test can simulate a right-button or middle-button press, although the framework's controls may well react to them, with context actions or panning for example. The second is subtler, and it bears on tests that already exist.

The window tests press at (150, 200), move to (160, 210) for two frames, and release at (160, 210) to drag a window. Under the present lines, the MouseMove in the middle carries Button = None. A real Form would carry Button = Left there, because Windows Forms reports in MouseMove the set of buttons currently down. The drag works today probably because the framework polls button state from the down and up events rather than reading it from MouseMove. Still, the host is quietly less faithful than the thing it imitates. Any framework code that does look at the button during a move would pass in production and fail in tests, or the other way round.

So the host needs to remember which buttons are down. I will keep a MouseButtons field, named held, that starts at None. Press ORs its button in, and Release clears its button out. Move and Wheel then pass held as the button of their events. That is exactly the Windows Forms rule for those two events. In the window drag above, the middle MouseMove now carries Left, and the moves before Press and after Release still carry None.

I considered passing the button explicitly to Move instead. That would push the bookkeeping onto every test, and it invites a mismatch such as pressing Right and then moving with Left. The host already owns the sequence of events, so it should own the state as well.

For choosing the button, each of Press, Release, Click and DoubleClick gains a trailing optional parameter, button, defaulting to MouseButtons.Left. Every existing call passes only x and y, so every call still compiles, and with the default it raises exactly the same down, click, double-click and up events it raises today. The button value reaches each MouseEventArgs the helper builds, so a right click raises MouseDown, MouseClick and MouseUp, all with Right. That is the order Windows Forms uses for any button. The summaries that say "the left button" must change to say "a button, the left one unless told", or they become false.

Click and DoubleClick do not need to touch held themselves. Between their MouseDown and MouseUp, no move or wheel event is raised, so nobody would read the held state. Release clears the button anyway, and clearing a bit that is not set is harmless. DoubleClick raises its second MouseUp directly rather than through Release. The button was never added to held there, so nothing is left behind. One more point: a test that presses and never releases leaves that button held for the life of that TestApp. That is accurate, since a real Form would see the same thing.

The drag helper is the new feature. Drag takes a start point, an end point, a number of steps defaulting to 4, and a button defaulting to Left. It moves to the start and rests, so the controls there are entered the way Click does it. It then presses, and moves in even steps toward the end, resting one frame per step with the button held. Finally it releases at the end.

Each step is computed as from + (to − from) · i / steps in integer arithmetic. The multiplication comes before the division, so the last step lands exactly on the end point whatever the rounding. Negative distances truncate toward zero, which is fine for a test path. As an example, Drag(100, 100, 130, 110, 3) passes through (110, 103), (120, 106) and (130, 110). Each MouseMove carries Button = Left, and the helper releases at (130, 110) with MouseClick and MouseUp. The same sequence written by hand today would have None on all three moves.

A steps value below one would skip the path entirely. That is a mistake in the test rather than a meaningful drag, so Drag throws ArgumentOutOfRangeException for steps below 1. This is not a general guard. It belongs to the helper's own arithmetic.

I also considered making the drag release without raising MouseClick, since a drag is not a click. Windows Forms does raise MouseClick on the Form when the button comes up over it, even after a move, so Release stays as it is. Drag simply reuses it, and a drag ends exactly as the existing Press, Move and Release sequence in the window tests ends.

Wheel changes in the same way as Move. Turning the wheel at (400, 400) by −120 with nothing held still gives Button = None and Delta = −120, as the input tests expect. Turning it while a button is held now reports that button, as a real Form would.

Tests worth writing on top of this: a right click on a control reaches it as a right-button event and not as a left one; a Drag of a window's title bar moves the window by the distance dragged; and a wheel turn during a held press reports that button. The existing window test keeps passing, and its move now carries the left button, which pins the held-state reporting in place.

@@ -11,6 +11,9 @@
     public class TestApp : FlexApp
     {
         private readonly Action<TestApp> build;
+
+        /// <summary>The buttons pressed and not yet released, reported in MouseMove and MouseWheel as Windows Forms does.</summary>
+        private MouseButtons held = MouseButtons.None;
 
         public TestApp(Action<TestApp> build = null)
         {
@@ -58,50 +61,66 @@
             return new Microsoft.Xna.Framework.Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
-        /// <summary>Moves the mouse there and lets it rest for some frames, so the controls under it are entered.</summary>
+        /// <summary>Moves the mouse there, with the buttons held, and lets it rest for some frames, so the controls under it are entered.</summary>
         public void Move(int x, int y, int frames = 4)
         {
-            Raise("OnMouseMove", mouse(x, y));
+            Raise("OnMouseMove", mouse(x, y, this.held));
             this.Frames(frames);
         }
 
-        /// <summary>Presses the left button there; a frame polls it held.</summary>
-        public void Press(int x, int y)
+        /// <summary>Presses a button there, the left one unless told; a frame polls it held.</summary>
+        public void Press(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Raise("OnMouseDown", mouse(x, y, MouseButtons.Left, 1));
+            this.held |= button;
+            Raise("OnMouseDown", mouse(x, y, button, 1));
             this.Frames();
         }
 
-        /// <summary>Releases the left button there, as a click's MouseClick and MouseUp.</summary>
-        public void Release(int x, int y)
+        /// <summary>Releases a button there, the left one unless told, as a click's MouseClick and MouseUp.</summary>
+        public void Release(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Raise("OnMouseClick", mouse(x, y, MouseButtons.Left, 1));
-            Raise("OnMouseUp", mouse(x, y, MouseButtons.Left, 1));
+            this.held &= ~button;
+            Raise("OnMouseClick", mouse(x, y, button, 1));
+            Raise("OnMouseUp", mouse(x, y, button, 1));
             this.Frames();
         }
 
-        /// <summary>Moves there, rests, and clicks the left button quickly, with no frame while it is held.</summary>
-        public void Click(int x, int y)
+        /// <summary>Moves there, rests, and clicks a button quickly, the left one unless told, with no frame while it is held.</summary>
+        public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
         {
             this.Move(x, y);
-            Raise("OnMouseDown", mouse(x, y, MouseButtons.Left, 1));
-            this.Release(x, y);
+            Raise("OnMouseDown", mouse(x, y, button, 1));
+            this.Release(x, y, button);
         }
 
-        /// <summary>Clicks twice, the second press raising MouseDoubleClick.</summary>
-        public void DoubleClick(int x, int y)
+        /// <summary>Clicks a button twice, the left one unless told, the second press raising MouseDoubleClick.</summary>
+        public void DoubleClick(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            this.Click(x, y);
-            Raise("OnMouseDown", mouse(x, y, MouseButtons.Left, 2));
-            Raise("OnMouseDoubleClick", mouse(x, y, MouseButtons.Left, 2));
-            Raise("OnMouseUp", mouse(x, y, MouseButtons.Left, 2));
+            this.Click(x, y, button);
+            Raise("OnMouseDown", mouse(x, y, button, 2));
+            Raise("OnMouseDoubleClick", mouse(x, y, button, 2));
+            Raise("OnMouseUp", mouse(x, y, button, 2));
             this.Frames();
         }
 
-        /// <summary>Turns the wheel there.</summary>
+        /// <summary>Moves to the start and rests, presses a button there, the left one unless told,
+        /// moves it held to the end in even steps resting a frame each, and releases it there.</summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 4, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            this.Move(fromX, fromY);
+            this.Press(fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                this.Move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, 1);
+            }
+            this.Release(toX, toY, button);
+        }
+
+        /// <summary>Turns the wheel there, with the buttons held.</summary>
         public void Wheel(int x, int y, int delta)
         {
-            Raise("OnMouseWheel", mouse(x, y, MouseButtons.None, 0, delta));
+            Raise("OnMouseWheel", mouse(x, y, this.held, 0, delta));
             this.Frames();
         }
 
